Callers that let the user switch between desktop and mobile page previews have to keep two parallel call sites, one per preview method, with identical arguments. The service wrapper should offer a single preview call that takes the target device as an argument. The existing desktop and mobile calls must keep working exactly as they do now, sending the same query and returning the same header and result.

The wrapper exposes two public methods, GetPagePreview and GetMobilePagePreview. Each builds an adQueryRequest from key, province, city and page, sets pageSpecified to true, creates a fresh proxy through GetPageService and reads the status back through GetMyResHeader. The only real difference between them is which proxy method runs: getPagePreview or getMobilePagePreview. The Windows form that shows previews calls both methods with the same six arguments and probably picks between them with a branch on the chosen view. So the "which device" decision lives in the caller as duplicated call sites, and the request-building code is duplicated inside this class too.

I want one public method that takes the device as a value. I will add a small nested enum, PreviewDevice, with Desktop and Mobile. I will also add an overload of GetPagePreview that takes a PreviewDevice before the out parameter. I prefer an enum to a bool like "mobile" because a call such as GetPagePreview(..., PreviewDevice.Mobile, out result) reads clearly at the call site. An enum can also grow if the service ever offers another preview target. I am not renaming or removing the existing methods. GetPagePreview and GetMobilePagePreview become thin wrappers that forward Desktop and Mobile to the new overload. Every existing caller compiles unchanged, and the six-argument form still binds to the original signature, since the new overload needs the extra argument.

All the request building moves into the new overload, so pageSpecified = true is set in exactly one place. That matters because the existing comment explains that leaving it out drops page from the serialized request. Keeping a single copy removes the risk of one variant drifting. The branch on device chooses getMobilePagePreview for Mobile and getPagePreview for anything else. A value cast from an out-of-range integer therefore falls back to the desktop preview, as the unqualified GetPagePreview does today, instead of throwing. The response header is still read from the same proxy after the call, so the comment about where the header is stored stays accurate, and GetMyResHeader still returns null when the server sent no header.

For an example, take the call GetPagePreview(header, "玫瑰花", province, "", 1, out first). Today it builds a request with adKey "玫瑰花", city "", page 1 and pageSpecified true, then calls getPagePreview. After the change it forwards to the new overload with PreviewDevice.Desktop, which builds the same request and makes the same call. Now take GetPagePreview(header, "玫瑰花", province, "", 2, PreviewDevice.Mobile, out second). It sends page 2 to getMobilePagePreview, exactly what GetMobilePagePreview(header, "玫瑰花", province, "", 2, out second) does today and still does.

A test should pin down three things. First, the desktop overload and GetPagePreview give the same IsFail and result for the same page. Second, the mobile overload matches GetMobilePagePreview. Third, page 2 is really sent with the device overload, just as it is for the desktop method.

@@ -14,6 +14,15 @@
 {
     public class ServicePagePreview : MyService
     {
+        /// <summary>
+        /// 预览的终端类型
+        /// </summary>
+        public enum PreviewDevice
+        {
+            Desktop,
+            Mobile
+        }
+
         /// <summary>
         /// On failed validation it returns null, and the request is sent without credentials.
         /// </summary>
@@ -86,6 +95,21 @@
         /// </summary>
         public MyResHeader GetPagePreview(MyAuthHeader authHeader,string key,string province,string city,int page,out string result)
         {
+            return GetPagePreview(authHeader, key, province, city, page, PreviewDevice.Desktop, out result);
+        }
+        /// <summary>
+        /// 移动端页面预览
+        /// </summary>
+        public MyResHeader GetMobilePagePreview(MyAuthHeader authHeader, string key, string province, string city, int page, out string result)
+        {
+            return GetPagePreview(authHeader, key, province, city, page, PreviewDevice.Mobile, out result);
+        }
+        /// <summary>
+        /// Sends the preview query for the given device; any value other than Mobile gets the
+        /// desktop preview. The result string is exactly what the service returned.
+        /// </summary>
+        public MyResHeader GetPagePreview(MyAuthHeader authHeader, string key, string province, string city, int page, PreviewDevice device, out string result)
+        {
             adQueryRequest _areq = new adQueryRequest();
             _areq.adKey = key;
             _areq.province = province;
@@ -95,22 +119,14 @@
             // page would not be sent.
             _areq.pageSpecified = true;
             PagePreviewService.PagePreviewService _aService = GetPageService(authHeader);
-            result = _aService.getPagePreview(_areq);
-            return GetMyResHeader(_aService);
-        }
-        /// <summary>
-        /// 移动端页面预览
-        /// </summary>
-        public MyResHeader GetMobilePagePreview(MyAuthHeader authHeader, string key, string province, string city, int page, out string result)
-        {
-            adQueryRequest _areq = new adQueryRequest();
-            _areq.adKey = key;
-            _areq.province = province;
-            _areq.city = city;
-            _areq.page = page;
-            _areq.pageSpecified = true;
-            PagePreviewService.PagePreviewService _aService = GetPageService(authHeader);
-            result = _aService.getMobilePagePreview(_areq);
+            if (device == PreviewDevice.Mobile)
+            {
+                result = _aService.getMobilePagePreview(_areq);
+            }
+            else
+            {
+                result = _aService.getPagePreview(_areq);
+            }
             // The header is read after the call, from the same proxy, since that is where the
             // response header is stored.
             return GetMyResHeader(_aService);
